The brush collection that gauges expose for their range brushes and outlines can add, replace and remove brushes, but it cannot reorder them. Range colours are applied by position, so changing which range gets which colour currently means removing a brush and inserting it again, with the index bookkeeping left to the caller. I would like a direct way to move one brush to another position, and to reverse the order of the brushes in the collection. The gauge's palette should follow in the same way it does for other edits, and brushes the collection does not show should stay where they are.

The collection is a `Collection<Brush>` that edits a second collection, `Target`. Its own items are wrapper brushes. Every edit goes through one of the protected overrides: `InsertItem`, `SetItem` or `RemoveItem`. Each of these first translates the view index with `ToTargetIndex`, which is `Target.Count - this.Count + index`, and applies the same operation to `Target`. It then updates the cached wrapper through the base class. So the view always stands for the last `Count` items of `Target`. When the view is synced, those are all of them. When it is not synced, they are only the brushes added through the view, sitting after whatever the palette already held.

The overrides cover everything `Collection<T>` offers, and `Collection<T>` has no notion of moving an item. That is the gap. A palette is an ordered thing: the first range takes the first brush, and so on. Reordering is a natural thing to want. Today a caller has to read `this[i]`, call `RemoveAt(i)` and then call `Insert(j, brush)`. That works, because both steps keep `Count` and `Target.Count` in step, so the offset stays the same. But the reinsertion goes through `Brush.ToBrush(item)`. That probably builds a fresh implementation brush instead of keeping the one already in `Target`. It also leaves the caller to work out what `j` means once the item is gone.

I want a public `Move(oldIndex, newIndex)` with the same meaning as `ObservableCollection<T>.Move`. The brush at `oldIndex` ends up at `newIndex`, and the items between shift over by one. I also want a public `Reverse()` that turns the view's order around. Both are reorderings of the same ordered palette, so they can share one primitive.

That primitive should be a protected virtual `MoveItem`, sitting next to the other overrides. It follows the pattern the class already uses: one place that edits `Target` and then the cache. A subclass that needs to react to edits then has a hook for moves too, just as it has for inserts, sets and removals. `Move` checks its arguments and then delegates. `Reverse` is just a sequence of `MoveItem` calls.

Inside `MoveItem`, I have to compute both target indices before touching anything. After `Target.RemoveAt`, `Target.Count` is one lower while `this.Count` has not changed yet. Calling `ToTargetIndex` at that point would give an index one too small. Because the offset between view and target indices is a constant, removing at the old target index and inserting at the new target index puts the brush at exactly the target position that matches `newIndex` in the view. I take the implementation brush from `Target[targetOldIndex]` and reinsert that same object, rather than converting the wrapper back with `Brush.ToBrush`. That keeps whatever the palette held, including a null entry, unchanged apart from its position. The cached wrapper moves the same way in `Items`. I use `Items` directly rather than the base `InsertItem`/`RemoveItem`, so nothing is dispatched back into this class's overrides.

I did consider looking for a move operation on `Target` itself. I cannot rely on the implementation's collection having one, though. `RemoveAt`, `Insert` and the indexer are what this class already calls on it, so I stay with those. A consequence is that `Target` sees a removal followed by an insertion, not a single move. Anything that listens to the palette probably redraws twice. That is no worse than the manual route callers take today.

For arguments, I want both indices to lie in `[0, Count)`. `Collection<T>` would throw `ArgumentOutOfRangeException` for a bad index on its own operations, so I throw the same, naming the parameter. This needs `using System;`, which the file does not have yet. An index equal to `Count` is out of range for a move, unlike for an insert, because the item count does not change. When both indices are equal, `MoveItem` returns early, so `Target` is not touched at all.

A worked example with a synced view: `Target` holds R, G, B, Y and the view holds r, g, b, y. `Move(0, 2)` gives an offset of 0, so target indices 0 and 2. R is taken out and inserted at 2, which leaves `Target` as G, B, R, Y and the view as g, b, r, y. Under the present code there is no `Move` at all. The same result would need three calls, and R would come back as whatever `ToBrush` builds from the wrapper.

An unsynced example: the palette started with defaults D1 and D2, and the user added C1 and C2 through the view. So `Target` is D1, D2, C1, C2 and the view is c1, c2. `Move(1, 0)` gives an offset of 4 − 2 = 2, so target indices 3 and 2. `Target` becomes D1, D2, C2, C1, the view becomes c2, c1, and the defaults are untouched. `Reverse()` behaves the same way. It only touches the last `Count` brushes, which is what "the collection's own brushes" means for this class. I will say so in the class summary, which today lists only adding, replacing and removing.

`Reverse()` works by repeatedly moving the last item forward. For i from 0 to Count − 2, it calls `MoveItem(Count - 1, i)`. With a, b, c: moving index 2 to 0 gives c, a, b, and then moving index 2 to 1 gives c, b, a. With zero or one brush the loop does not run, so nothing changes and no exception is thrown. Each step goes through `MoveItem`, so `Target` and the cache stay consistent after every step, and a subclass overriding `MoveItem` sees each step.

None of this changes existing behaviour. The constructors, `SyncCachedBrushes`, `IsSameAs`, `CloneInternal` and the four existing overrides are left alone. The gauges construct the collection, assign its `Target` to the implementation and compare it against the defaults, and all of that keeps working. After a move, `IsSameAs` against the defaults will report a difference whenever the colour order really changed, which is what the gauges' should-serialize checks want.

A test should pin down several things. First, `Move` on a synced collection reorders `Target` and the view identically, and it keeps the same implementation brush instances. Second, on an unsynced collection with pre-existing target brushes, only the trailing brushes move. Third, both out-of-range indices throw, including `Count` itself. Fourth, moving to the same index leaves `Target` unmodified. Finally, `Reverse` on zero, one, two and three brushes yields the mirrored order in both the view and `Target`.

@@ -1,12 +1,14 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace Infragistics.Win.DataVisualization
 {
     /// <summary>
     /// A live view over one of the implementation's brush palettes (Target): brushes added,
-    /// replaced or removed here are added, replaced or removed there. The view's own items are
-    /// wrapper brushes cached from Target; they follow the items of Target that were there when
-    /// the cache was last synced, plus those edited through the view.
+    /// replaced, removed or moved here are added, replaced, removed or moved there. The view's own
+    /// items are wrapper brushes cached from Target; they follow the items of Target that were there
+    /// when the cache was last synced, plus those edited through the view. Reordering only ever
+    /// touches the brushes the view holds; brushes of Target before them keep their places.
     /// </summary>
     public class BrushCollection : Collection<Brush>
     {
@@ -24,6 +26,36 @@
             if (syncImmediately)
             {
                 this.SyncCachedBrushes();
+            }
+        }
+
+        /// <summary>
+        /// Moves the brush at oldIndex so that it sits at newIndex, moving the matching brush of
+        /// Target with it; the brushes in between shift by one place.
+        /// </summary>
+        /// <param name="oldIndex">The position of the brush to move.</param>
+        /// <param name="newIndex">The position the brush takes once moved.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            this.MoveItem(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Reverses the order of the brushes in this collection, and of the matching brushes of Target.
+        /// </summary>
+        public void Reverse()
+        {
+            for (int i = 0; i < this.Count - 1; i++)
+            {
+                this.MoveItem(this.Count - 1, i);
             }
         }
 
@@ -103,6 +135,25 @@
             base.SetItem(index, item);
         }
 
+        /// <summary>
+        /// Moves the item at oldIndex to newIndex, moving the very brush Target holds for it.
+        /// </summary>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            int targetOldIndex = this.ToTargetIndex(oldIndex);
+            int targetNewIndex = this.ToTargetIndex(newIndex);
+            Infragistics.Portable.Graphics.Media.Brush brush = this.Target[targetOldIndex];
+            this.Target.RemoveAt(targetOldIndex);
+            this.Target.Insert(targetNewIndex, brush);
+            Brush item = this.Items[oldIndex];
+            this.Items.RemoveAt(oldIndex);
+            this.Items.Insert(newIndex, item);
+        }
+
         protected override void RemoveItem(int index)
         {
             this.Target.RemoveAt(this.ToTargetIndex(index));
